An export run that fails or is cancelled part way leaves its per-job working folder behind. Today the folder is cleaned up only on the success path, just before the completion event is raised. A refused source, a failed or mismatched write, a store copy that has changed, or a cancellation all skip the cleanup. Any files already written stay in the store's working area, including policy-bound copies of matter documents. Every run should leave no working folder behind, whether it succeeds or not. The failure must still reach the handler unchanged, and on success the folder must still be removed before completion is announced.

RunAsync works out the job's working folder as `Path.Combine(store.WorkingDir, jobId)`. Each export file is written into that folder by the `export.write` worker, since `outDir` is set to `workDir` in the report. WriteManifest also creates the folder and puts the manifest there. The only line that removes the folder is inside the local `FinishAsync`, which calls `EngineScratch.Remove(workDir)` and then raises the completion event. `FinishAsync` is reached only at the very end of the run, so every exception before it skips the removal.

The run has plenty of ways to throw. RunSourceAsync throws ExportException when the kept output failed verification or the generated run isn't exportable. StoredPathAsync throws when a store copy is missing or no longer hashes to its name. A kind absent from the tables throws KeyNotFoundException. WriteAsync throws when the worker fails, writes outside the folder, or hands back a file that doesn't match its reported hash. A worker failure keyed "cancelled" becomes an OperationCanceledException. In each case the folder and anything already in it stay behind.

Take jobId "job-7" with three export files where the second `export.write` comes back Failed. File 1's protected, watermarked copy is already in `<WorkingDir>/job-7`. The ExportException then propagates and nothing deletes that copy. Job ids are unique per run, so the next run never reuses the folder and never tidies it either. With the new shape, the same failure removes `<WorkingDir>/job-7` and the same ExportException, with its key and message, continues to the handler.

Wrapping the whole body of RunAsync in try/catch would re-indent about fifty lines and bury the real change. Instead I keep RunAsync as the entry point the handler calls. It still awaits `ready`, takes the job id, builds the store and working folder, and then calls a private method that holds today's body unchanged. That call sits in a try block. The catch removes the folder and rethrows with a bare `throw;`, so the original exception object and stack trace reach the handler exactly as they do now. RunAsync's signature doesn't change, so the handler's call still compiles and behaves the same on success.

I choose a catch rather than a finally on purpose. The success path promises that the working folder is removed before the completion event is raised. A finally would run a second removal after the event, which adds nothing and muddies that ordering. With a catch, the success path is untouched: `FinishAsync` still removes the folder first and then raises "sendComplete" or "<destination>Complete". Only the failure path gains a removal.

One overlap remains. If `engine.Changes.FinishAsync` itself throws after the folder has been removed, the catch calls `EngineScratch.Remove` on a folder that's already gone. A run that fails in RunSourceAsync also never creates the folder, because nothing has written to it yet. Both cases depend on `EngineScratch.Remove` tolerating a missing folder, which it probably does since it's a scratch-cleanup helper. That still needs checking before this lands. If it threw, it would replace the real failure with a cleanup error, which would be worse than the leak.

Cancellation goes through the same catch, which is what I want. A cancelled run is just as finished with its folder as a failed one, and the OperationCanceledException still propagates as it does today. The handler probably already turns these exceptions into its failure events. That behaviour doesn't change, because the exceptions it sees are identical.

The new private method takes what the body already uses: engine, session, the `ops` factory, inputs, the resolved options, the store, the working folder and the job id. It also takes the token. The store has to be passed in, because the per-file `StoredPathAsync(store, ...)` calls use that same instance. The job id is passed rather than re-read, so the cleanup and the body can never disagree about which folder belongs to the run.

Several comments have to change. The note on `FinishAsync` says the folder is removed before the completion event, which stays true but is no longer the whole story. I add that a run which throws before that point has its folder removed by RunAsync. RunAsync's summary and the class summary should also say that a failed or cancelled run cleans up after itself. The other comments about verification, hash checks and the KeyNotFoundException for a missing kind stay accurate, since those paths still throw the same exceptions.

A test should fail the second of several writes and assert three things: the ExportException reaches the caller with its original key, no folder named after the job id remains under the store's working directory, and no completion event was raised. A second case should return a Failed event with the "cancelled" key and check that OperationCanceledException still surfaces and the folder is gone. A third should cover a source refused at verification, where the folder was never created, and check that the original ExportException is still what the caller sees. A success-path test should confirm the folder is already gone when the completion event is observed, so the ordering promise holds.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// The export job: make an export (or take a kept verified one), write each file under the export
-/// policy, check what was written, and record the event.
+/// policy, check what was written, and record the event. Every run, finished or failed, leaves no
+/// working folder behind.
 /// </summary>
 internal static class ExportJob
 {
@@ -27,7 +28,10 @@
 		!string.IsNullOrEmpty(r.Protection.Password)
 		|| !r.Protection.Allow.Print || !r.Protection.Allow.Copy || !r.Protection.Allow.Edit;
 
-	/// <summary>Make the export — either route — check it, then write a policy-bound copy of each file.</summary>
+	/// <summary>
+	/// Make the export — either route — check it, then write a policy-bound copy of each file. A run
+	/// that fails or is cancelled removes its working folder before the failure carries on.
+	/// </summary>
 	public static async Task RunAsync(
 		BindEngine engine,
 		MatterSession session,
@@ -41,9 +45,36 @@
 		var jobId = inputs.JobId;
 		var store = new ArtefactStore(options.Root);
 		var workDir = Path.Combine(store.WorkingDir, jobId);
+		try
+		{
+			await ExportAsync(engine, session, ops, inputs, options, store, workDir, jobId, ct).ConfigureAwait(false);
+		}
+		catch
+		{
+			// Only a finished run removes its folder on the way to its completion event, so a run that
+			// fails or is cancelled part way — a refused source, a changed store copy, a failed write —
+			// removes it here, then lets the same failure carry on.
+			EngineScratch.Remove(workDir);
+			throw;
+		}
+	}
+
+	/// <summary>The run itself, inside the working folder that RunAsync removes if the run throws.</summary>
+	static async Task ExportAsync(
+		BindEngine engine,
+		MatterSession session,
+		Func<IMatterSession, OperationEngine> ops,
+		ExportInputs inputs,
+		GenerateOptions options,
+		ArtefactStore store,
+		string workDir,
+		string jobId,
+		CancellationToken ct)
+	{
 		var recorded = new List<MatterRecordFile>();
 
-		// The working folder is removed before the completion event is raised.
+		// The working folder is removed before the completion event is raised. A run that throws
+		// before this point has it removed by RunAsync instead.
 		Task FinishAsync<T>(string name, T payload)
 		{
 			EngineScratch.Remove(workDir);
